The narrative on this payslip layout comes only from the payslip message in the options. To add a remark to one payslip object, such as a note for the employee being published, a caller has to change the general message itself. Let a caller give extra text for a single payslip object, printed on a new line under the general message, or alone when that message is blank. Payslips with no extra text must print exactly as today.

PopulateReportParameters fills the Narrative parameter straight from Options.PayslipMessage, and nothing else feeds it. The neighbouring parameter, EmployeeToPublish, shows that a payslip object can concern a particular employee, yet the text printed on it cannot differ accordingly. The only way to add a remark is to alter PayslipMessage on the options. If that options object is shared between reports, as is probably the case, the remark would turn up on payslips it was never meant for.

I want the extra text to live on the payslip object, so I give the class a public settable string, AdditionalNarrative, and compose the final text in a small private method, BuildNarrative. A constructor argument would also work, but the constructor only forwards its three arguments to the base class, and code that creates payslips probably relies on that shape. A property leaves it alone. It also fits the header comment, which says that values are read when PopulateReportParameters runs and not captured earlier: a caller can set the text at any time before that call. I also rule out a seventh report parameter. Names are bound against the layout's report definition, so a new one would require that definition to change too. Narrative already exists, and joining the two texts keeps the work in this class.

Suppose PayslipMessage is "Happy holidays" and the caller wants to add "Your tax code has changed". At present Narrative receives "Happy holidays" and there is nowhere to put the second sentence. With AdditionalNarrative set to it, Narrative receives "Happy holidays", a line break, then "Your tax code has changed". If AdditionalNarrative is never set, it is null, BuildNarrative returns PayslipMessage as it stands, and the parameter gets "Happy holidays" just as it does now.

The blank cases need some care. When the extra text is null, empty or only spaces, I treat it as absent, so no stray line break is appended and a null or empty general message still passes through untouched. When the general message is blank but the extra text is not, the extra text goes out alone; otherwise the narrative would open with an empty line. With an empty PayslipMessage and "Your tax code has changed", the parameter is therefore exactly that sentence. I do not trim either text when both have content, because spacing inside a message may be deliberate.

The line break comes from Environment.NewLine, which needs the System namespace imported. Two comments also stop being accurate. The header lists the sources of the parameter values and must mention the new property, and the class summary says that there are no fields of its own, which no longer holds once the class carries this text. The count of six parameters in the header stays right, since I only change what one of them contains. What remains to be checked is that the narrative box in the layout can grow to take a second line.

A test should pin down the value of Narrative for four combinations: general message only, extra text only, both, and a general message with extra text made of spaces. It should also set AdditionalNarrative after construction, and change it between two calls to PopulateReportParameters, to confirm that the value is read at call time. One more check is worthwhile: Options.PayslipMessage must be the same after the call as before it, because leaving the general message alone is the point of the feature.

@@ -1,15 +1,18 @@
 /*
  * Ties the Pegasus 52 layout to report 25 and sets six named report parameters when
  * PopulateReportParameters runs. The values are read at that call from the inherited
- * PreRequisites, EmployeeToPublish and Options, not captured in the constructor.
+ * PreRequisites, EmployeeToPublish and Options, and from AdditionalNarrative on this class,
+ * not captured in the constructor.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
 namespace ReportEngine.Product.ReportClasses.Payslips
 {
     /// <summary>
-    /// No fields of its own; the constructor forwards everything to the base class.
+    /// The only state of its own is AdditionalNarrative; the constructor forwards everything
+    /// to the base class.
     /// </summary>
     public class Pegasus52 : AbstractPayslip
     {
@@ -25,6 +28,29 @@
         {
             get { return "Pegasus 52"; }
         }
+        /// <summary>
+        /// Extra text for this payslip object only, printed on a new line under the message
+        /// from the options. Null or blank leaves that message as it is.
+        /// </summary>
+        public string AdditionalNarrative { get; set; }
+
+        private string BuildNarrative()
+        {
+            string message = Options.PayslipMessage;
+
+            if (string.IsNullOrWhiteSpace(AdditionalNarrative))
+            {
+                return message;
+            }
+
+            // With no general message the extra text stands alone, without an empty first line.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return AdditionalNarrative;
+            }
+
+            return message + Environment.NewLine + AdditionalNarrative;
+        }
         public override void PopulateReportParameters(LocalReport report)
         {
             ReportParameter includeHolidayParameter = new ReportParameter("IncludeHolidays", PreRequisites.DisplayHolidayRemaining.ToString());
@@ -38,7 +64,8 @@
 
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            // Narrative is the general message plus any extra text set on this payslip.
+            ReportParameter messageParameter = new ReportParameter("Narrative", BuildNarrative());
             // All six are applied in one call and bound by name. Each name must exist in this
             // layout's report definition.
             report.SetParameters(new[]
